A hill shape override with unworkable settings currently fails without a word. If its slope is not greater than its blend, the hill never rises. If height noise is on with a step of 0, the noise calculation divides by zero. If its height plus noise leaves the range that stored heights can hold, the terrain cannot match the settings. Level designers should get a console warning for each case, naming the override and its path, with the offending values. Noise with a zero step should be left out. An override with height 0 needs no slope warning, and valid overrides must behave as before.

ProcessHillArea takes slope, height and blend straight from a HillShapeOverride and passes them to a HeightDataProvider, then passes perlinStep and perlinValue on whenever hasHeightNoise is set. Nothing looks at the numbers on the way. Three combinations cannot do what the designer asked for, and in none of them does this code say so. What the designer sees is terrain that looks wrong, with no hint about which path or which field is responsible.

The first combination is a slope that does not exceed the blend. HeightAtDistance computes length as slopeLength minus slopeBlend and returns 0 when that is zero or less. With slope 3, blend 4 and height 10, length is -1 and the result is 0 at every distance, so the 10 never matters. The grid code calls this function with slopeLength, slopeBlend and flatLevel, which are probably the override's slope, blend and height carried through the provider. Returning 0 is a sound way to avoid a bad division, so I keep it and report the settings that lead to it.

The second is noise with a step of 0. The noise formula divides point.x and point.z by perlinStep. At x = 5 that is 5 / 0, which is infinity in float arithmetic, and at x = 0 it is not a number. Mathf.PerlinNoise has no meaningful answer for either, and whatever comes back goes into hdpHeight. Here a warning alone is not enough, because the bad value would still reach the height grid. Leaving the noise out gives the plain hill, which is the closest thing to what was asked. A negative step merely mirrors the pattern, so it stays allowed.

The third is the storage range. The comment on the short conversion gives it as -327.68 to 327.67, and the grid code stores heights through toShort. A height of 320 with a perlinValue of 20 can reach 340, which does not fit. The conversion probably clamps, giving a plateau that nobody designed. I want the warning to consider height together with noise, since 320 alone is fine. Noise adds something between 0 and perlinValue, so the extremes are the height itself and the height plus perlinValue, whichever sign perlinValue has.

The obvious alternative is to complain inside HeightAtDistance or toShort, where the trouble takes effect. I decide against that. Both are called with per-cell values, so one bad override would produce a flood of identical messages. They also receive only numbers and could not name the object. The calls probably happen inside a job as well, where building strings and logging with an object context is a poor fit. ProcessHillArea handles each override once per pass, still holds the component and its path, and already uses GetComponentInChildren, so it runs where Unity objects may be touched.

Throwing is the other option, and it is worse. One mistyped field would stop the provider list from being built, and every other hill would lose its height along with the faulty one. Debug.LogWarning keeps the rest of the map working, and passing the override as context lets the designer click the message and land on the object. The warning returns on each pass until the values are corrected. While someone is typing values in the inspector that may repeat, but the console can collapse identical entries, and I prefer that to static state that remembers what has been reported.

One setting deserves an exemption. An override with height 0 gives 0 whether or not the slope is usable, so somebody may well leave slope and blend at 0 for a deliberately flat shape. Warning there would be noise about nothing, so the slope check applies only when the height is not 0. The range check uses strict comparisons: a height of exactly 327.67 fits and must stay quiet.

I also want the slope check and the formula to agree permanently. If the warning had its own copy of the subtraction, a later change to the formula could leave it reporting the wrong cases. A small SlopeRun helper holds that expression, and HeightAtDistance uses it with the same result as today. The limits likewise follow from short.MinValue, short.MaxValue and remapCoeff, so a change of resolution carries over to the message. Whether noise is usable is decided in one place too, so a zero step that drops the noise does not also count towards the range.

The tests worth having run ProcessHillArea on a path with an override. Slope 3, blend 4, height 10 should give one warning containing both values and still return a provider; with height 0 it should give none. Noise with step 0 should give a warning and a provider without noise. Height 320 with perlinValue 20 and step 5 should warn about a highest value of 340, while the same override with noise off, slope 5 and blend 1 should be silent. HeightAtDistance with slope 3 and blend 4 should still return 0.

The limits of this are plain. Paths without an override take their values from the area, and I leave that branch alone, because which fields the provider reads from the area still has to be checked. Provider order, modes and the values passed for slope, height and blend do not change. The only different result is for a zero noise step, where today's outcome is not something anyone can sensibly depend on.

@@ -75,6 +75,12 @@
         private const float remapCoeff = 100;
 
         /// <summary>
+        /// The lowest and highest heights that fit into a short at this resolution.
+        /// </summary>
+        private const float minHeight = short.MinValue / remapCoeff;
+        private const float maxHeight = short.MaxValue / remapCoeff;
+
+        /// <summary>
         /// Conversion heigth[-327.68...327.67] to int16[-32768...32767]
         /// </summary>
         public static short toShort( float x ) {
@@ -121,7 +127,9 @@
 
         /// <summary>
         /// Makes one provider per closed path. A HillShapeOverride under the path replaces the
-        /// area's slope, height and blend, and noise is set only when that override enables it.
+        /// area's slope, height and blend, and noise is set only when that override enables it
+        /// with a step other than 0. Override settings that cannot work are reported as warnings,
+        /// and the provider is still made.
         /// </summary>
         public static List<HeightDataProvider> ProcessHillArea( HeightAreaBase area, eHeightDataMode mode ) {
             List<MapClosedPath> closeds = area.GetMapPaths<MapClosedPath>();
@@ -131,8 +139,9 @@
                 MShape mShape = area.ClosedPathToMShape( closed );
 
                 if ( shapeSettings != null ) {
+                    ReportShapeProblems( shapeSettings, closed );
                     HeightDataProvider prov = new HeightDataProvider( mShape.boundaryPath, mode, shapeSettings.slope, shapeSettings.height, shapeSettings.blend );
-                    if ( shapeSettings.hasHeightNoise ) {
+                    if ( HasUsableNoise( shapeSettings ) ) {
                         prov.SetNoiseParameters( shapeSettings.perlinStep, shapeSettings.perlinValue );
                     }
                     providers.Add( prov );
@@ -144,13 +153,50 @@
         }
 
         /// <summary>
+        /// Warns about override settings that would otherwise give wrong heights silently.
+        /// </summary>
+        private static void ReportShapeProblems( HillShapeOverride shape, MapClosedPath path ) {
+            string prefix = "Hill shape override '" + shape.name + "' on path '" + path.name + "': ";
+
+            // A shape of height 0 is flat with any slope, so only raised or sunken ones matter.
+            if ( shape.height != 0 && SlopeRun( shape.slope, shape.blend ) <= 0 ) {
+                Debug.LogWarning( prefix + "slope (" + shape.slope + ") must be greater than blend (" + shape.blend
+                    + "). The height of " + shape.height + " has no effect.", shape );
+            }
+
+            if ( shape.hasHeightNoise && !HasUsableNoise( shape ) ) {
+                Debug.LogWarning( prefix + "height noise needs a perlinStep other than 0. The noise is left out.", shape );
+            }
+
+            // Noise adds between 0 and perlinValue, which may be negative.
+            float noise = HasUsableNoise( shape ) ? shape.perlinValue : 0;
+            float highest = Mathf.Max( shape.height, shape.height + noise );
+            float lowest = Mathf.Min( shape.height, shape.height + noise );
+            if ( highest > maxHeight || lowest < minHeight ) {
+                Debug.LogWarning( prefix + "heights from " + lowest + " to " + highest + " do not fit the stored range of "
+                    + minHeight + " to " + maxHeight + " and can be cut off.", shape );
+            }
+        }
+
+        private static bool HasUsableNoise( HillShapeOverride shape ) {
+            return shape.hasHeightNoise && shape.perlinStep != 0;
+        }
+
+        /// <summary>
+        /// Distance over which a slope rises. The slope is unusable when this is not above 0.
+        /// </summary>
+        private static float SlopeRun( float slopeLength, float slopeBlend ) {
+            return slopeLength - slopeBlend;
+        }
+
+        /// <summary>
         /// Returns 0 when slopeLength is not greater than slopeBlend. Otherwise, since Mathf.Lerp
         /// clamps t, the result rises from 0 to flatLevel over slopeLength - slopeBlend and stays
         /// there beyond it.
         /// </summary>
         public static float HeightAtDistance( float distance, float slopeLength, float slopeBlend, float flatLevel ) {
             float dist = Mathf.Abs( distance );
-            float length = slopeLength - slopeBlend;
+            float length = SlopeRun( slopeLength, slopeBlend );
             if ( length <= 0 ) {
                 return 0;
             }
@@ -161,7 +207,7 @@
             // perlin offset
             if ( hasNoise ) {
                 // This equals perlinVal * (1 - noise): a noise value of 0 adds the full perlinVal,
-                // and a value of 1 adds nothing.
+                // and a value of 1 adds nothing. perlinStep must not be 0 here.
                 hdpHeight += Mathf.Lerp( perlinVal, 0,
                     Mathf.PerlinNoise( point.x / perlinStep, point.z / perlinStep ) );
             }
